The ID card check only answers yes or no, although the number itself states the holder's birth date and sex, and the same person may be entered with the old 15-digit number or the current 18-character one. Let callers obtain the birth date, the sex and the uniform 18-character form from a number, and tell whether two entries are the same number; an invalid number yields no information. The check must also become stricter, so that what is read can be trusted: refuse birth dates after today, digits other than 0-9, and a trailing line break.

CheckIDCard knows more than it tells. To reach its verdict it cuts out the birth date, decides on the century for the short form and computes the check character, and then it throws all of that away and returns a bool. Anyone who wants the birth date or the sex has to cut the string up again and repeat the rule that a 15-digit number is read as 19yy.

Comparison has the same problem. The numbers 110105491231002 and 11010519491231002X describe one holder, and both pass today, but as strings they have nothing in common that a plain equality test would find. A trailing x against X is a smaller case of the same thing: the present return line upper-cases that character for its own test, yet the caller still holds the unfolded text.

So the feature is a handful of questions about one number: its 18-character form, its birth date, its sex, and whether two entries agree. The natural centre is a single private step, NormalizeIdCard, which takes whatever was typed and gives either the 18-character upper-case number or null, with the birth date alongside. Every public member then rests on it, including CheckIDCard, which becomes a test for a non-null result.

The alternative the code suggests is to leave CheckIDCard alone and have each new member call it first and then slice the string. I decide against that, because each of them would need its own branch for 15 and 18 characters, with the birth date at the same index but of a different width and the sex digit at a different index. Once the short form is expanded, the birth date is always eight characters at index 6 and the sex digit is always at index 16, so two constants describe the layout.

Expanding a short number means inserting 19 at index 6, which gives 17 digits, and appending the check character. The weighted loop already does the hard part. It only needs to hand back the character at sum % 11 instead of comparing it, so I keep the loop and let it become GetIdCardCheckCode. The comparison moves to the 18-character branch, where the input has been upper-cased beforehand, so x and X still count as equal.

Take 110105491231002 as an example. Today the 15-digit branch reads 19491231, finds a real date and returns true, and that is all. With the new code the body becomes 11010519491231002, its weighted sum is 167, and 167 % 11 is 2, which selects X from 10X98765432. ToIDCard18 therefore gives 11010519491231002X, the birth date is 31 December 1949, and the digit at index 16 is 2, which is even, so IsMaleIDCard gives false.

Handing out these facts makes me look harder at what is accepted. IsDate only asks whether the day exists in the calendar. The number 110105299912310020 has a birth date of 31 December 2999, its weighted sum is 199, the remainder is 1 and the check character is 0, so it passes today. It should not, and returning that date as someone's birthday would be worse than a bare true. The new code requires the birth date to be no later than DateTime.Today, so this number is refused everywhere. The comparison is inclusive, because a number can carry today's date. Short numbers are untouched by this rule, since 19yy always lies in the past.

The two patterns need tightening for the same reason. In .NET, \d matches any Unicode decimal digit, so a full-width digit in the first six places of a 15-digit number gets through at present. In an 18-character number such a digit would also feed a meaningless value into value[i] - '0'. While the result was only a bool this was merely sloppy, but now the text itself is returned as the uniform form, and that form has to consist of plain digits. I write the class as [0-9] in both patterns.

The dollar anchor is the other loose end. It also matches just before a final line feed, so fifteen digits followed by a line feed satisfy the present pattern and the method returns true. Insert would keep that line feed, and the check character would land after it, producing a result of the wrong length. Using \z makes the pattern end where the string ends. I prefer refusing such input to trimming it, because a checker that silently repairs some whitespace and not other whitespace is hard to explain.

The known caller is the login view model, which passes IdNumber.TrimEmpty() to CheckIDCard and shows a message when the answer is false. The signature and the meaning of the result stay, so that rule compiles and behaves as before for every proper number. TrimEmpty probably strips stray whitespace already, so the stricter ending should hardly be felt there. The two other refusals reach the user through the message that is already in place.

For invalid input the new members return null, and IsSameIDCard returns false. I choose null over an exception because this class answers questions about typed text, and bad text is the ordinary case here. Sex is a nullable bool for the same reason: false must mean female, not unreadable. IsSameIDCard also says false for two identical invalid strings, since equality of nonsense is not evidence of a shared number, and a short comment records that choice.

IsDate has to give back the date it parses, so it becomes TryGetDate with an out parameter, still with the exact yyyyMMdd format and the invariant culture. The not-after-today rule stays out of it and sits in NormalizeIdCard, because it is a rule about birthdays, not about dates. The opening comment of the file describes CheckIDCard through IsDate, which would no longer be true, so it has to describe the shared step instead, and the class summary should mention reading as well as checking.

One limit I keep on purpose: a 15-digit number has no check character of its own, so a mistyped digit that still leaves a real birth date cannot be noticed, and the expanded form will carry a perfectly consistent check character computed from the typo. The expansion is a rewriting of the input and not a confirmation of it. The first six digits are likewise taken as they come, since judging them would need a maintained list of region codes, which is a separate matter.

Tests should pin the pair above in both directions: the short form expands to 11010519491231002X, a lower-case x gives the same text, and IsSameIDCard accepts any mix of the three. They should check the birth date and sex from both lengths, plus an odd digit at index 16 giving true. On the refusing side I want 110105299912310020, the 30th of February, a wrong check character, a full-width digit, a trailing line feed, null and the empty string, each giving false from CheckIDCard and null from the readers. The boundary at today needs a number built at run time, with its check character worked out in the test.

@@ -1,8 +1,10 @@
 /*
  * Validates input strings with anchored regular expressions, and every check returns false for
  * null or empty input through IsMatch. The amount and price checks add a numeric comparison after
- * the pattern. CheckIDCard adds a birth-date test through IsDate and, for 18-character numbers, a
- * weighted checksum.
+ * the pattern. CheckIDCard accepts a number when NormalizeIdCard can bring it to its 18-character
+ * form, which takes a birth date that exists and is not after today and, for 18-character input, a
+ * matching weighted checksum. The other ID card members read their answer from that same form and
+ * give null or false for a number that CheckIDCard refuses.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace Allemex.Common.Utils
 {
     /// <summary>
-    /// 输入格式校验
+    /// 输入格式校验，以及身份证号信息读取
     /// </summary>
     public static class VerificationUtils
     {
@@ -21,6 +23,9 @@
         /// Indexed by the weighted sum modulo 11, so it holds 11 characters, one per remainder.
         /// </summary>
         private const string IdCardCheckCodes = "10X98765432";
+        //18位身份证号中出生日期(yyyyMMdd)的起始下标与性别位的下标
+        private const int IdCardBirthIndex = 6;
+        private const int IdCardSexIndex = 16;
 
         /// <summary>
         /// 手机号码：1开头的11位数字
@@ -122,22 +127,91 @@
         }
 
         /// <summary>
-        /// 身份证号：15位，或18位(出生日期与校验码有效)
+        /// 身份证号：15位，或18位(校验码有效)，出生日期须存在且不晚于今天
         /// </summary>
         public static bool CheckIDCard(string value)
         {
-            if (IsMatch(value, @"^\d{15}$"))
-            {
-                // A 15-digit number carries a six-digit yyMMdd birth date at index 6, read as
-                // 19yy, and has no check character.
-                return IsDate("19" + value.Substring(6, 6));
-            }
-            // Eighteen characters are required: 17 digits plus a digit or X, with an eight-digit
-            // yyyyMMdd birth date at index 6.
-            if (!IsMatch(value, @"^\d{17}[\dXx]$") || !IsDate(value.Substring(6, 8)))
-            {
-                return false;
-            }
+            return NormalizeIdCard(value, out _) != null;
+        }
+
+        /// <summary>
+        /// 统一为18位身份证号：15位号码补全年份与校验码，末位x转为大写；号码无效时返回null
+        /// </summary>
+        public static string ToIDCard18(string value)
+        {
+            // For example, 110105491231002 gives 11010519491231002X.
+            return NormalizeIdCard(value, out _);
+        }
+
+        /// <summary>
+        /// 是否为同一身份证号：15位与18位写法、末位x的大小写均视为相同
+        /// </summary>
+        public static bool IsSameIDCard(string first, string second)
+        {
+            // Two invalid numbers are never the same, even when the strings are equal.
+            string number = NormalizeIdCard(first, out _);
+            return number != null && number == NormalizeIdCard(second, out _);
+        }
+
+        /// <summary>
+        /// 身份证号中的出生日期；号码无效时返回null
+        /// </summary>
+        public static DateTime? GetIDCardBirthDate(string value)
+        {
+            DateTime birthDate;
+            return NormalizeIdCard(value, out birthDate) != null ? birthDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 身份证号中的性别：true为男，false为女；号码无效时返回null
+        /// </summary>
+        public static bool? IsMaleIDCard(string value)
+        {
+            string number = NormalizeIdCard(value, out _);
+            if (number == null)
+            {
+                return null;
+            }
+            // The last digit before the check character is odd for men and even for women.
+            return (number[IdCardSexIndex] - '0') % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gives the 18-character upper-case form of a valid number, or null for an invalid one.
+        /// The birth date is meaningful only when the result is not null.
+        /// </summary>
+        private static string NormalizeIdCard(string value, out DateTime birthDate)
+        {
+            birthDate = default(DateTime);
+            string number;
+            // The patterns use [0-9] and \z because \d also matches other Unicode digits and $
+            // also matches before a final line feed.
+            if (IsMatch(value, @"^[0-9]{15}\z"))
+            {
+                // A 15-digit number carries a six-digit yyMMdd birth date, read as 19yy, and has
+                // no check character, so both are filled in.
+                string body = value.Insert(IdCardBirthIndex, "19");
+                number = body + GetIdCardCheckCode(body);
+            }
+            else if (IsMatch(value, @"^[0-9]{17}[0-9Xx]\z"))
+            {
+                // Upper-casing first makes a trailing x equal to X.
+                number = value.ToUpperInvariant();
+                if (number[17] != GetIdCardCheckCode(number))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+            bool isBorn = TryGetDate(number.Substring(IdCardBirthIndex, 8), out birthDate) && birthDate <= DateTime.Today;
+            return isBorn ? number : null;
+        }
+
+        private static char GetIdCardCheckCode(string value)
+        {
             int sum = 0;
             // Each of the first 17 digits is multiplied by its weight; for example, a first digit
             // of 1 adds 7.
@@ -145,16 +219,15 @@
             {
                 sum += (value[i] - '0') * IdCardWeights[i];
             }
-            // The check character is the code at index sum % 11, compared case-insensitively so
-            // that a trailing x equals X.
-            return char.ToUpperInvariant(value[17]) == IdCardCheckCodes[sum % 11];
-        }
-
-        private static bool IsDate(string yyyyMMdd)
+            // The check character is the code at index sum % 11, with X always in upper case.
+            return IdCardCheckCodes[sum % 11];
+        }
+
+        private static bool TryGetDate(string yyyyMMdd, out DateTime date)
         {
             // Requires the exact format, so a day that does not exist in that month, such as the
             // 30th of February, fails.
-            return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static bool IsMatch(string value, string pattern)
